A job status event whose XML leaves out the status, reason, reason detail or operation id looks exactly like one that sent 0 for it. The getters return 0 or whatever 0 maps to, and the JSON form, which is also the text form, prints that as though the device had said it. Callers need a way to ask whether each of these four values was supplied, and the JSON should show null for any that was not. Existing getters must keep returning what they return today, and events that supply all four must produce the same JSON.

The four numbers on this event, status, reason, reasonDetail and operationId, are plain int auto-properties bound by XmlSerializer attributes. The serializer assigns a property only when it meets the matching attribute or element, so a missing one leaves the int at its default of 0. From then on nothing in the object records whether that 0 came from the wire or from nowhere.

The loss shows up in two ways. A caller of getOperationId gets 0 and cannot know whether the event really refers to operation 0. A caller of getStatus gets the enum value for 0, because the getter is a bare cast of the int, so an event that says nothing about the status appears to declare a particular one.

The JSON repeats the same claim in text. toJsonObject writes status from getStatus().ToString(), writes the mapped reason detail and the raw _reasonDetail, and writes OperationId as the raw int. The comment above the OperationId line even states that a missing element shows as 0. Someone reading this output to learn what a device sent is told something it did not send.

The class already leans towards null for absence. The Status element is written as null when it is missing, the option list is treated the same way, and reason goes through BrUtility.numOrNull with INVALID. The last of these does not solve the present problem, though: it compares against one agreed number, while an absent attribute yields 0. Whether INVALID happens to be 0 I would have to check, and I do not want the answer to matter.

What I want is for each value to carry its own presence. I back each of the four properties with a private nullable int: the setter stores the value, and the getter returns GetValueOrDefault, which is 0 when nothing was stored. The public property keeps its name, its type int and its XML attribute, so the binding is the same and every reader of the property gets the number it gets now.

The obvious alternative is the serializer's own convention, a public bool beside each property with the Specified suffix. I decide against it because it also governs writing: a property whose flag is false is left out of the XML, whereas today an unset int is written as 0. It also adds four public settable flags that can disagree with their values. With a nullable behind the property, presence and value are one thing and cannot drift apart.

Changing the properties themselves to int? would be more direct but breaks too much. Code that reads status into an int would stop compiling, and XmlSerializer does not accept a nullable int as an attribute, which rules it out for status and reason anyway. Using a sentinel such as -1 as the initial value is no better, since it would change what the getters return for a missing value and would still collide if a device sent that number.

Callers get four small questions to ask: hasStatus, hasReason, hasReasonDetail and hasOperationId. Each one sits beside the getter it qualifies and only reads HasValue. I leave getReasonDetail mapping 0 for an absent element, because turning that into null or an exception would surprise existing callers, and I note beside the call that hasReasonDetail tells the two cases apart.

In toJsonObject each of the four now depends on its presence. Status can use the same conditional with null that the Status element uses. For the others I branch, because an int and a null do not share a type in a conditional expression, and for the absent case I pass a null typed as String. That is the same static type the Status line already hands to put, so I am not relying on an overload I have not confirmed. Both reason detail keys go null together, since they are two forms of one element.

Take an event with status="4" and reason="2", a ReasonDetail of 0 and no OperationId element. Under the present lines OperationId is written as 0, just as _reasonDetail is, although only one of the two was sent. Under the new lines _reasonDetail is still 0 and reasonDetail still holds the mapped name, while OperationId is null. getOperationId still returns 0, hasOperationId returns false and hasReasonDetail returns true.

Now take an event with no status attribute at all. Today the status key holds the ToString of the enum value for 0, which is a member name if one is defined there and the text 0 otherwise. With the change it is null and hasStatus returns false, while status="0" still gives the old text with hasStatus returning true. That pair is the whole point of the work.

A few edges deserve care. A reason that was sent and equals INVALID may still be printed as null by numOrNull, as now, yet hasReason is true for it, because the question is whether it was supplied and not whether it is meaningful. An event built in code counts a value as supplied once its setter runs, even with 0. Writing an event back to XML still emits 0 for an unset number, so reading that XML again reports the value as present; I accept that in order to leave the written form alone.

As for the rest of the program, BrSerioEvent holds one of these events in a property and returns it from getJobStatusChangedEvent, and both only need the type, which keeps its shape. Anything that parses the JSON and expects a number under OperationId or _reasonDetail could now meet null where it met 0. That is the requested difference, but it is worth checking whether such a reader exists.

A test should deserialize rather than set properties, because the behaviour rests on the serializer calling the setter only for what is present. One case supplies all four values as 0 and expects four true answers and the JSON of today; another supplies none and expects four false answers, getters that still give 0 or its mapping, and null under status, reason, reasonDetail, _reasonDetail and OperationId. A mixed case with just one value missing guards against a has method wired to the wrong field.

@@ -3,7 +3,9 @@
  * element, while the option list, Status block, reason detail, description and operation id come
  * from child elements. isSuccess is always true, whatever the status. Getters turn the raw ints
  * into enums where a type exists, toJsonObject writes the enum forms plus the raw reason detail
- * number, and ToString renders that JSON.
+ * number, and ToString renders that JSON. Status, reason, reason detail and operation id also
+ * remember whether they were supplied: the has methods report it, the getters still give 0 (or
+ * what 0 maps to) for a missing value, and the JSON shows null for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,44 @@
     public class BrJobStatusChangedEvent : BrSerioEventException
     {
         /// <summary>
-        /// Bound from an attribute, not an element; an absent attribute leaves 0.
+        /// Bound from an attribute, not an element; an absent attribute reads as 0, and hasStatus
+        /// tells that apart from a 0 that was sent.
         /// </summary>
         [XmlAttribute("status")]
-        public int status { get; set; }
+        public int status
+        {
+            get
+            {
+                return this.reportedStatus.GetValueOrDefault();
+            }
+            set
+            {
+                this.reportedStatus = value;
+            }
+        }
+        /// <summary>
+        /// Backs status; null until status is assigned.
+        /// </summary>
+        private int? reportedStatus;
+        /// <summary>
+        /// An absent attribute reads as 0, and hasReason tells that apart from a 0 that was sent.
+        /// </summary>
         [XmlAttribute("reason")]
-        public int reason { get; set; }
+        public int reason
+        {
+            get
+            {
+                return this.reportedReason.GetValueOrDefault();
+            }
+            set
+            {
+                this.reportedReason = value;
+            }
+        }
+        /// <summary>
+        /// Backs reason; null until reason is assigned.
+        /// </summary>
+        private int? reportedReason;
         [XmlElement("UserOptionIndex")]
         public BrUserOptionIndex userOptionIndex { get; set; }
         /// <summary>
@@ -33,11 +67,43 @@
         /// getReasonDetailValue returns it unchanged.
         /// </summary>
         [XmlElement("ReasonDetail")]
-        public int reasonDetail { get; set; }
+        public int reasonDetail
+        {
+            get
+            {
+                return this.reportedReasonDetail.GetValueOrDefault();
+            }
+            set
+            {
+                this.reportedReasonDetail = value;
+            }
+        }
+        /// <summary>
+        /// Backs reasonDetail; null until reasonDetail is assigned.
+        /// </summary>
+        private int? reportedReasonDetail;
         [XmlElement("Description")]
         public String description { get; set; }
+        /// <summary>
+        /// An absent element reads as 0, and hasOperationId tells that apart from a 0 that was
+        /// sent.
+        /// </summary>
         [XmlElement("OperationId")]
-        public int operationId { get; set; }
+        public int operationId
+        {
+            get
+            {
+                return this.reportedOperationId.GetValueOrDefault();
+            }
+            set
+            {
+                this.reportedOperationId = value;
+            }
+        }
+        /// <summary>
+        /// Backs operationId; null until operationId is assigned.
+        /// </summary>
+        private int? reportedOperationId;
 
         public override bool isSuccess()
         {
@@ -56,6 +122,15 @@
         }
 
         /// <summary>
+        /// ジョブ状態が指定されたかどうかを取得する
+        /// </summary>
+        /// <returns>指定された場合はtrue（値が0の場合も含む）</returns>
+        public bool hasStatus()
+        {
+            return this.reportedStatus.HasValue;
+        }
+
+        /// <summary>
         /// ジョブに関するステータス情報を取得する
         /// </summary>
         /// <returns>BrStatus</returns>
@@ -74,6 +149,15 @@
         }
 
         /// <summary>
+        /// ジョブ状態を変更した原因が指定されたかどうかを取得する
+        /// </summary>
+        /// <returns>指定された場合はtrue（値が0の場合も含む）</returns>
+        public bool hasReason()
+        {
+            return this.reportedReason.HasValue;
+        }
+
+        /// <summary>
         /// UserOptionIndexリストを取得する
         /// </summary>
         /// <returns>BrUserOptionIndex</returns>
@@ -88,6 +172,8 @@
         /// <returns>reasonDetail</returns>
         public BrReasonDetail getReasonDetail()
         {
+            // An absent element is mapped as 0; hasReasonDetail tells it apart from a 0 that was
+            // sent.
             return BrSerioReasonDetail.valueOf(this.reasonDetail);
         }
         /// <summary>
@@ -99,6 +185,14 @@
             return this.reasonDetail;
         }
         /// <summary>
+        /// reasonDetailが指定されたかどうかを取得する
+        /// </summary>
+        /// <returns>指定された場合はtrue（値が0の場合も含む）</returns>
+        public bool hasReasonDetail()
+        {
+            return this.reportedReasonDetail.HasValue;
+        }
+        /// <summary>
         /// 状態理由の補足情報を示す文字列を取得する
         /// </summary>
         /// <returns>原因情報</returns>
@@ -114,6 +208,15 @@
         public int getOperationId()
         {
             return this.operationId;
+        }
+
+        /// <summary>
+        /// OperationIdが指定されたかどうかを取得する
+        /// </summary>
+        /// <returns>指定された場合はtrue（値が0の場合も含む）</returns>
+        public bool hasOperationId()
+        {
+            return this.reportedOperationId.HasValue;
         }
 
         /// <summary>
@@ -146,16 +249,39 @@
             ret.put("Status", (this.getBrStatus() != null) ? this.getBrStatus().ToString() : null);
             // The lower-case status and reason keys hold the attribute values and are distinct
             // from the capitalised Status key, which holds the element.
-            ret.put("status", this.getStatus().ToString());
-            ret.put("reason", BrUtility.numOrNull(this.getReason(), INVALID));
+            // A value that was not supplied is written as null, never as what 0 stands for.
+            ret.put("status", this.hasStatus() ? this.getStatus().ToString() : null);
+            if (this.hasReason())
+            {
+                ret.put("reason", BrUtility.numOrNull(this.getReason(), INVALID));
+            }
+            else
+            {
+                ret.put("reason", (String)null);
+            }
             ret.put("UserOptionIndex", (this.getUserOptionIndex() != null) ? (this.getUserOptionIndex()).toJsonObject() : null);
             // Both forms of the reason detail are written: the mapped enum name here and the raw
-            // integer under _reasonDetail.
-            ret.put("reasonDetail", this.getReasonDetail().ToString());
-            ret.put("_reasonDetail", this.getReasonDetailValue());
+            // integer under _reasonDetail. They are null together when the element is missing.
+            if (this.hasReasonDetail())
+            {
+                ret.put("reasonDetail", this.getReasonDetail().ToString());
+                ret.put("_reasonDetail", this.getReasonDetailValue());
+            }
+            else
+            {
+                ret.put("reasonDetail", (String)null);
+                ret.put("_reasonDetail", (String)null);
+            }
             ret.put("Description", this.getDescription());
-            // OperationId is written as the raw int, so a missing element shows as 0.
-            ret.put("OperationId", this.getOperationId());
+            // OperationId is written as the raw int, so a 0 here is one that was supplied.
+            if (this.hasOperationId())
+            {
+                ret.put("OperationId", this.getOperationId());
+            }
+            else
+            {
+                ret.put("OperationId", (String)null);
+            }
             return ret;
         }
 
